The weighted draw that picks which ingredients a stew shows has three weaknesses. A catalog may hold several entries for the same ingredient, for example after scaling or loading, and then one ingredient can fill two of the few visual slots. Floating-point rounding at the top of the roll hands the pick to the first entry instead of the last. There is also no way to get the same picks twice, so visuals reshuffle on every draw. The draw should give distinct ingredients and correct proportions, and it should be reproducible when the caller asks.

Today SelectVisualIngredients clones every non-null catalog entry that has a Collectible into a pool and then draws without replacement, up to maxStacks times. Each draw sums the pool's weights as a float, with each weight floored at 0.001. It multiplies world.Rand.NextDouble() by that total, or uses 0 when there is no world. It then subtracts weights one by one until the roll drops to zero or below. The entry it lands on is removed from the pool, so no entry is picked twice. Entries are not ingredients, though.

The first problem is duplicates. The method never looks at GetServingStackKey, so two catalog entries for the same carrot are two separate candidates. BlendVisualCatalog does merge by key, but it is not the only source of catalogs. ScaleVisualCatalog returns one clone per input entry without merging. DeserializeServingStacks returns whatever was written. The prepared-meal resolver probably builds visual stacks with SetVisualWeight and no blend. Take a catalog of carrot weight 3, potato weight 1 and carrot weight 2, with maxStacks 3 and no world. The present code returns carrot, potato, carrot, so one ingredient fills two of the three slots. It also counts the carrot's chance as two separate entries and not as one ingredient weighing 5.

The second problem is the fallback after the loop. pickedIndex starts at 0 and changes only when the roll reaches zero or below. The total is a float sum, but the subtraction runs in double on the widened weights. The rounded float total can therefore come out slightly larger than what the subtraction removes. A roll close to 1.0 can then survive every subtraction with a tiny positive remainder, and the pick goes to index 0. That roll lies at the top of the cumulative range, so it belongs to the last entry. The comment in the loop even names this outcome. It is rare, but it is a bias toward the first, usually heaviest, entry, and it is the wrong direction.

The third gap is reproducibility. The only randomness is world.Rand, so the same catalog gives different picks on each call. With no world the roll is always 0 and the picks simply follow catalog order. A renderer that rebuilds a mesh wants stable picks for a given pot, and the only stable option today is one that ignores weights completely.

I want to fix all three inside the draw itself. I will not ask every producer of catalogs to blend first. Merging inside the draw covers every path at once, and it cannot disagree with BlendVisualCatalog because both use GetServingStackKey. I considered running BlendVisualCatalog on the catalog before drawing, and I reject that for three reasons. It reorders by weight, which would change the no-world behaviour of following catalog order. It caps at 16 keys. It also drops entries whose weight is 0.0001 or less, so zero-weight ingredients could no longer be picked. A small helper that merges in first-seen order keeps the catalog order and adds raw weights, which is exactly what the draw needs.

The merge walks the catalog and skips null entries and entries without a Collectible, as the pool filter does now. It clones the first stack it sees for each key. For each later stack with the same key, it adds that stack's weight into the clone with SetVisualWeight. Each term is clamped at zero before the sum, because GetVisualWeight passes through whatever float is stored. A stray negative value must not cancel a real weight. The floor of 0.001 is still applied at draw time, to the merged weight, so a zero-weight ingredient can still be picked. I move that literal into a constant beside the other keys, so the number that defines "can still be picked" lives in one place.

For the fallback I split the cumulative walk into its own helper. It subtracts weights in double and returns the index where the roll reaches zero. If the loop ends with roll left over, it returns the last index. Per-entry weights are kept in a list of doubles parallel to the pool. I recompute the total from that list on each draw rather than keeping a running total with subtractions. The pool holds at most a handful of entries, and a fresh sum cannot drift, so the total always matches exactly what the walk subtracts.

For reproducibility I add a second public overload that takes the catalog, an int seed and the same optional maxStacks. It builds a System.Random from the seed and draws with it, so one seed and one catalog always give the same ingredients in the same order. I order the parameters so that nothing existing becomes ambiguous. The current overload starts with IWorldAccessor, and no existing call can bind an ItemStack array followed by an int to the new one. A call such as passing a world, a catalog and 4 resolves exactly as before. Adding an optional seed to the existing signature would not work: an overload pair whose members both have optional trailing parameters makes the two-argument call ambiguous. Both public entry points hand off to one private routine that takes a Func<double> as its random source. The world overload passes a lambda over world.Rand.NextDouble, or null when there is no world, and the routine treats a null source as a roll of 0. That keeps the documented no-world rule intact: the first remaining entry always wins, so the picks follow the catalog's first-occurrence order.

Here is the duplicate example under the new code. Carrot 3, potato 1 and carrot 2 merge into carrot 5 and potato 1, in that order. With no world, maxStacks 3 gives carrot then potato, two stacks, where today it gives three. The returned carrot carries es_visualWeight 5, where today the two carrot stacks carry 3 and 2. A caller that reads the weight of the picks, as the visual selector probably does, sees the combined share of that ingredient. With a world whose roll fraction is 0.7, the present code rolls 4.2 against a total of 6. It passes carrot 3 and potato 1 and lands on the second carrot, at index 2. The new code rolls 4.2 against the same total of 6 and lands on the merged carrot at index 0, because 4.2 minus 5 is already below zero. Carrot's probability on the first draw is 5 in 6 in both cases. The difference is that it can no longer come back on a later draw.

A catalog without duplicates, such as anything straight out of BlendVisualCatalog, behaves as before in both order and weights. The one exception is the rounding sliver, which now goes to the last entry. The pot's call goes through ScaleVisualCatalog on a blended catalog, so it keeps its current results apart from that. One small shift in odds is intended. Two zero-weight entries for the same key used to count 0.001 each. As one merged ingredient they count 0.001 together.

A stack with no weight attribute whose key appears only once keeps its attributes untouched, because it is only cloned. Its weight still falls back to stack size through GetVisualWeight. A stack that absorbs a duplicate gains an explicit weight attribute holding the sum. Null or empty catalogs and a maxStacks of zero or less still give an empty array, and that check now sits in the shared routine, so both overloads get it. The seeded overload does not need a world at all, so a client-side renderer could use it without one.

The header comment and the method's summary both describe the draw, so I update them to say that ingredients are distinct by serving key and that a seed can drive the draw. The in-loop comment about index 0 becomes false, and it moves into the walk helper with the corrected rule.

A test should cover five behaviours. A catalog with a repeated key never returns that key twice, and the merged pick's weight equals the sum of the parts. With a null world, the draw follows first-occurrence order. The same seed gives identical output across calls, and a different seed can differ. A roll that lands exactly on the total, or a hair above it, picks the last entry. A zero-weight entry still gets picked when it is the only one left.

@@ -4,8 +4,9 @@
  * whose "es_visualWeight" attribute carries its share. Where that attribute is absent, the stack
  * size stands in for it. BlendVisualCatalog merges entries that share a key from
  * GetServingStackKey and keeps the heaviest. CreateVisualCatalogFromLegacy converts old
- * portion-based contents into that form. SelectVisualIngredients then draws from a catalog at
- * random, in proportion to weight, and ScaleVisualCatalog multiplies every weight by one factor.
+ * portion-based contents into that form. SelectVisualIngredients then draws distinct ingredients
+ * from a catalog at random, in proportion to weight, either from the world's random source or from
+ * a fixed seed, and ScaleVisualCatalog multiplies every weight by one factor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     private const string PortionKey = "es_portion";
     private const string VisualWeightKey = "es_visualWeight";
+    // Floor applied to every weight during a draw, so zero-weight ingredients can still be picked.
+    private const float MinDrawWeight = 0.001f;
 
     /// <summary>
     /// Returns a new array of clones, with "transitionstate" removed from each, so the caller's
@@ -111,37 +114,94 @@
     }
 
     /// <summary>
-    /// Picks up to maxStacks distinct entries without replacement, each draw weighted by the
-    /// entries still in the pool. Every weight is floored at 0.001 so that zero-weight entries can
-    /// still be picked.
+    /// Picks up to maxStacks distinct ingredients without replacement, each draw weighted by the
+    /// ingredients still in the pool. Catalog entries that share a key from GetServingStackKey are
+    /// merged first, adding their weights, so one ingredient never takes two slots. Every weight
+    /// is floored at 0.001 so that zero-weight entries can still be picked. The world's random
+    /// source drives the draw; with no world the roll is 0 and selection follows catalog order.
     /// </summary>
     public static ItemStack[] SelectVisualIngredients(IWorldAccessor world, ItemStack[] catalog, int maxStacks = 4)
     {
+        Func<double> nextRoll = world == null ? null : () => world.Rand.NextDouble();
+        return SelectWeighted(catalog, maxStacks, nextRoll);
+    }
+
+    /// <summary>
+    /// Same draw as the overload taking a world, but driven by a private random source built from
+    /// seed, so one seed and one catalog always give the same ingredients in the same order. A
+    /// caller that passes a stable seed keeps its visuals steady across repeated draws.
+    /// </summary>
+    public static ItemStack[] SelectVisualIngredients(ItemStack[] catalog, int seed, int maxStacks = 4)
+    {
+        var rand = new Random(seed);
+        return SelectWeighted(catalog, maxStacks, rand.NextDouble);
+    }
+
+    private static ItemStack[] SelectWeighted(ItemStack[] catalog, int maxStacks, Func<double> nextRoll)
+    {
         if (catalog == null || catalog.Length == 0 || maxStacks <= 0) return Array.Empty<ItemStack>();
-        var pool = catalog.Where(stack => stack != null && stack.Collectible != null).Select(stack => stack.Clone()).ToList();
+        var pool = MergeByServingKey(catalog);
+        var weights = new List<double>(pool.Count);
+        for (int i = 0; i < pool.Count; i++)
+        {
+            weights.Add(Math.Max(MinDrawWeight, GetVisualWeight(pool[i])));
+        }
         var selected = new List<ItemStack>();
         while (pool.Count > 0 && selected.Count < maxStacks)
         {
-            float totalWeight = pool.Sum(stack => Math.Max(0.001f, GetVisualWeight(stack)));
-            // With no world the roll is 0, so the first pool entry always wins and selection
-            // follows catalog order.
-            double roll = (world?.Rand.NextDouble() ?? 0.0) * totalWeight;
-            int pickedIndex = 0;
-            for (int i = 0; i < pool.Count; i++)
-            {
-                roll -= Math.Max(0.001f, GetVisualWeight(pool[i]));
-                // Subtracting weights until the roll reaches zero finds the entry whose range
-                // holds it. If rounding leaves the roll above zero, index 0 is taken.
-                if (roll <= 0)
-                {
-                    pickedIndex = i;
-                    break;
-                }
-            }
+            // The total is summed fresh from the same doubles the walk subtracts, so it never
+            // drifts from them between draws.
+            double totalWeight = weights.Sum();
+            // With no random source the roll is 0, so the first pool entry always wins and
+            // selection follows catalog order.
+            double roll = (nextRoll?.Invoke() ?? 0.0) * totalWeight;
+            int pickedIndex = FindWeightedIndex(weights, roll);
             selected.Add(pool[pickedIndex]);
             pool.RemoveAt(pickedIndex);
+            weights.RemoveAt(pickedIndex);
         }
         return selected.ToArray();
+    }
+
+    private static int FindWeightedIndex(List<double> weights, double roll)
+    {
+        for (int i = 0; i < weights.Count; i++)
+        {
+            // Subtracting weights until the roll reaches zero finds the entry whose range holds
+            // it.
+            roll -= weights[i];
+            if (roll <= 0) return i;
+        }
+        // Rounding can leave a sliver of roll after the last weight. That roll lies at the top of
+        // the range, so it goes to the last entry rather than back to the first.
+        return weights.Count - 1;
+    }
+
+    /// <summary>
+    /// Clones the first stack seen for each serving key, in catalog order, and adds the weight of
+    /// every later stack with that key into it. Each weight is clamped at zero before it is added.
+    /// Null entries and entries without a collectible are skipped.
+    /// </summary>
+    private static List<ItemStack> MergeByServingKey(ItemStack[] catalog)
+    {
+        var merged = new List<ItemStack>();
+        var indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < catalog.Length; i++)
+        {
+            var stack = catalog[i];
+            if (stack == null || stack.Collectible == null) continue;
+            string key = GetServingStackKey(stack);
+            if (indexByKey.TryGetValue(key, out int index))
+            {
+                var first = merged[index];
+                float combined = Math.Max(0f, GetVisualWeight(first)) + Math.Max(0f, GetVisualWeight(stack));
+                SetVisualWeight(first, combined);
+                continue;
+            }
+            indexByKey[key] = merged.Count;
+            merged.Add(stack.Clone());
+        }
+        return merged;
     }
 
     public static ItemStack[] ScaleVisualCatalog(ItemStack[] catalog, float factor)
